When a guild building changes hands, its HUD data can take the new owner in bulk only through a full re-initialisation. That also resets the holder's main hero to 0 and rewrites unrelated values such as position and energy. Callers need to refresh just the owner side (relation, guild name, country and guild flag) from the unit info, leaving everything else alone. Full initialisation must behave as it does today.

InitByInfo copies the country and the three guild flag values from the unit info, and a few lines further on it writes HelderMainHeroId = 0 unconditionally. That suits a building that has just come on to the map. It does not suit one whose owner changes while its HUD is already up, because the owner values and the holder reset come as one package. The HUD hands HelderMainHeroId to its army display, so a needless 0 there probably makes the holder's hero vanish until something sets it again.

The setters are public, so a caller could assign the owner values by hand. That means remembering six properties, and forgetting one flag colour leaves a banner that mixes two guilds. I prefer a method on the data class, RefreshOwnerByInfo, which takes the same kind of argument as InitByInfo and touches only RelationType, GuildName, Country and the three flag values. A switch on InitByInfo that spares the holder would be smaller, but it would still rewrite position and energy, which have nothing to do with ownership. Dropping the reset to 0 would change what existing callers get.

To keep the two paths from drifting apart, the four country and flag assignments move into a private helper, ApplyCountryAndFlag, called from the very spot where they stand in InitByInfo. Their order relative to Position before them and AngerPercentage after them is therefore unchanged, and so is the order in which SetField sees them. RelationType and GuildName are assigned directly in the new method; pulling them into the helper as well would assign them at a different point of full initialisation, and I want no shift there.

Take data with Country 2, GuildFlagColor 4 and HelderMainHeroId 1203, and a unit info that now says Country 5 and GuildFlagColor 7. Today InitByInfo yields 5, 7 and a holder of 0. With the new method the result is 5, 7 and 1203, while InitByInfo on the same input still gives 5, 7 and 0. If the argument is null or some other unit type, the new method logs the conversion error and returns before assigning anything, so the data stays at 2, 4 and 1203.

The HUD already reacts to country, relation, guild name and the flag properties one by one, so it should need no new case, and no new property id is involved. Whoever handles the ownership change still has to call the new method; that is a separate step. A test should pin down that all six owner values follow the info, that HelderMainHeroId, Position and AngerPercentage survive a refresh even when the info holds different values for the last two, that a wrong unit type changes nothing, and that InitByInfo still ends with a holder of 0.

@@ -135,6 +135,35 @@
         {
             get => _helderMainHeroId;
             set => this.SetField<int>(ref this._helderMainHeroId, value, "HelderMainHeroId");
+        }
+
+        /// <summary>
+        /// Takes over only what depends on the owning guild, so a building that changes hands while
+        /// its HUD is up keeps its holder hero and the rest of its state.
+        /// </summary>
+        public void RefreshOwnerByInfo(IUnitInfo Info)
+        {
+            GuildBuildingUnitInfo guildBuilding = Info as GuildBuildingUnitInfo;
+            if (guildBuilding == null)
+            {
+                CommonUtility.Debug.LogError("Error : Convert HUD info to GuildBuild failed");
+                return;
+            }
+
+            RelationType = guildBuilding.Relation;
+            GuildName = guildBuilding.GuildName;
+            ApplyCountryAndFlag(guildBuilding);
+        }
+
+        /// <summary>
+        /// Shared by InitByInfo and RefreshOwnerByInfo so both copy the same banner values.
+        /// </summary>
+        private void ApplyCountryAndFlag(GuildBuildingUnitInfo guildBuilding)
+        {
+            Country = guildBuilding.Country;
+            GuildFlagType = guildBuilding.GuildFlagType;
+            GuildFlagColor = guildBuilding.GuildFlagColor;
+            GuildFlagBackgroundColor = guildBuilding.GuildFlagBackgroundColor;
         }
 
         /// <summary>
@@ -170,10 +199,7 @@
             AngerPercentage = guildBuilding.EnergyPercentage;
             // Position is a base-class property, assigned here like the others.
             Position = guildBuilding.Position;
-            Country = guildBuilding.Country;
-            GuildFlagType = guildBuilding.GuildFlagType;
-            GuildFlagColor = guildBuilding.GuildFlagColor;
-            GuildFlagBackgroundColor = guildBuilding.GuildFlagBackgroundColor;
+            ApplyCountryAndFlag(guildBuilding);
             AngerPercentage = guildBuilding.EnergyPercentage;
             //--------------新战
             HelderMainHeroId = 0;
